Building a team on the edit-team screen is one tap per hero, and so is emptying it; every tap also rebuilds the whole selected row. Players with a full reserve repeat this before each battle.

Let a screen optionally offer two more buttons: one that fills the free team slots from the reserves currently on display, in their order, using only heroes a tap could pick, and one that releases the whole team. Each should go through the usual button approval, be disabled when it has nothing to do, and refresh the screen once. Screens without these buttons must behave as today.

The screen has wiring for going back and for starting the fight, but nothing that works on the team as a whole. A selection change is handled for one hero at a time: HandleTroopSelectedChanged ends by calling CreateSelected with the provider's current team and then SetBaseInfo. That is right for a single tap, yet it means a five-hero team costs five taps and five rebuilds of a row that always creates five slots.

What I want is two operations over several heroes that still use the provider's existing HeroSelected call. The provider owns the team, so the screen should not assemble a list of its own and push it over. I rely on HeroSelected working in both directions, picking a hero who is out and releasing one who is in. The header treats Select and Release as two button ids for hero clicks, which fits that reading, but each provider still has to be checked for it.

The two buttons are public UIButton fields like btnFight, named btnFillTeam and btnClearTeam, and both are optional. Start wires them with EventDelegate.Add before the OnStart hook, under the same null check that the fight button has. OnEnable gives them the script ids EditTeamFill and EditTeamClear, and the click handlers pass those same ids to NotifyButtonActivate. A scripted sequence that only lets certain buttons through can therefore hold these two back as it does the others. I ask for approval once per button press, not once per hero, because the player presses one button.

Filling needs a precise notion of which heroes qualify. CreateReserves already has one: a reserve is clickable unless its status is Invalid or Dead. I move that condition into IsDeployable and use it in both places, so the button cannot pick a hero whom the grid refuses to make clickable. Requiring the Common status instead would be tempting, but it would shut out any other status that the grid accepts today.

The source of the fill is the list most recently handed to CreateReserves, kept in m_reserves. That way the button follows what the player is looking at: with a unit tab open, it fills from that unit type. Asking the provider again with m_filter would repeat the special treatment of the guardian tab and could drift away from the grid. I store the list ahead of the null check on the grid, so a screen without a reserve grid still has something to fill from.

A status in that list can be out of date once heroes have been picked or released, because a selection change does not rebuild the reserves. So I do not use the Selected status to decide who is in the team. Membership comes from GetSelectedHeros at the moment of the press. A hero whose entry still says Selected after being released is eligible again, and one whose entry says Common after being picked is skipped.

Skipping matters more than it seems. If HeroSelected toggles, sending it for a hero already in the team throws that hero out. The same would happen if one id stood twice in the reserves and both entries were sent. GetHerosToFill therefore rejects ids that are in the team and ids it has already picked in the same pass. GetTeamHeroIds also passes over null entries, so an empty position in the provider's list counts as free.

Take a team holding only a, and reserves a, b, c, d, e, f, g in that order, where c is Dead and the rest are pickable. Today the player taps b, d, e and f, and each change creates the five slots again, twenty slot items in all. With the new handler, TEAM_SIZE minus one team member gives four free slots, the picked ids are b, d, e and f, and the row is built once with five items. Hero g stays in reserve because the loop stops at four.

For clearing, take a team of b, d and e. GetTeamHeroIds copies the three ids into its own list before anything is released, which is important if the provider returns its live list: walking that list while it shrinks would skip heroes or throw. The three ids then go out in order and the row is rebuilt once, with five empty slots, assuming the provider reports an empty list. Heroes beyond the fifth are released as well, because the button stands for the whole team and not just for the drawn slots.

The single refresh comes from a flag held while SelectInBatch runs. HandleTroopSelectedChanged notes that the team changed and returns before the rebuild, and HandleHeroListUpdate likewise notes its event instead of calling SetContent straight away. At the end, a pending list update wins, since SetContent covers the row, the base info and the reserves; otherwise RefreshTeam does the smaller job. If neither event arrived, nothing is rebuilt. A provider that answers later simply raises its events after the flag has dropped, and they take the ordinary path.

The flag must not survive an exception, or the row would never update again. I reset it in a finally block and apply the noted changes there too, so heroes accepted before a failure still appear. The loop also stops if the screen is given another provider midway, because the remaining ids belong to the old one. I do not retry refused heroes: the number of calls is capped by the free slots, so a provider that rejects a pick leaves a gap rather than being asked about the whole reserve.

The enabled state follows the same helpers as the presses. The fill button is enabled when GetHerosToFill returns anything, so it is off for a full team, for an empty reserve and for one with only Invalid or Dead heroes left. The clear button is enabled when the team has at least one hero. RefreshTeamButtons runs whenever the reserves are created and whenever the team is refreshed. When a button is missing, its list is not computed, so a screen with neither button makes no additional GetSelectedHeros calls.

Compatibility is mostly a matter of leaving the ordinary path alone. Outside a batch the flag is false, and a tap reaches CreateSelected and SetBaseInfo in the same order as now. I know that the existing screens override SetContent and SetBaseInfo, and both remain virtual calls from the refresh. The existing setup test that taps the knight and then btnFight should pass through unchanged. Replacing the literal five in CreateSelected with TEAM_SIZE keeps the row and the fill limit from diverging.

Tests should use a provider that toggles and raises onHeroSelectedChanged synchronously. I would pin the a-to-g example, a repeated id, an already full team, and a hero released after the reserves were created. For clearing, the provider should return its live list. Others should check that a refused approval sends no hero, that a list update raised mid-batch leads to one SetContent, and that both buttons switch off at the right moments. A provider that throws on its second hero is worth one case too: the next ordinary tap must still rebuild the row.

@@ -6,6 +6,9 @@
  * Hero clicks are gated by ButtonMgr using the ids "EditTeamSelect_" or "EditTeamRelease_" plus
  * the hero id, the same ids CreateUIHeroItem gives each GameButton. Subclasses extend OnStart,
  * SetContent, SetBaseInfo and PassbyObject.
+ * The optional fill and clear buttons send several heroes through HeroSelected in one go, gated
+ * once by the ids "EditTeamFill" and "EditTeamClear". While such a batch runs, the rebuilds that
+ * its events ask for are held back and done once at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +21,22 @@
     /// The minimum number of reserve slots shown, even when fewer heroes exist.
     /// </summary>
     private const int BASE_RESERVE_COUNT = 6;
+    /// <summary>
+    /// The number of slots in the selected row, and the size the fill button fills up to.
+    /// </summary>
+    private const int TEAM_SIZE = 5;
 
     public UILabel titleValue;
     public UIButton btnBack;
     public UIButton btnFight;
+    /// <summary>
+    /// Optional. Fills the free team slots from the reserves of the current tab.
+    /// </summary>
+    public UIButton btnFillTeam;
+    /// <summary>
+    /// Optional. Releases every hero of the team.
+    /// </summary>
+    public UIButton btnClearTeam;
     public UILabel labelPower;
     protected IBattleEditTeamBasicInfoProvider m_infoProvider;
 
@@ -33,6 +48,23 @@
     /// UNIT_NONE stands for the "all" tab and UNIT_END for the "guardian" tab.
     /// </summary>
     private UnitType m_filter;
+    /// <summary>
+    /// The list the reserves were last created from. The status of an entry can be older than the
+    /// last selection change, so team membership is always read from the provider.
+    /// </summary>
+    private IList<UIBattlePlayerHeroInfo> m_reserves;
+    /// <summary>
+    /// True while the fill or clear button sends its heroes to the provider.
+    /// </summary>
+    private bool m_isBatchSelecting;
+    /// <summary>
+    /// Set when a selection change arrived during the running batch.
+    /// </summary>
+    private bool m_batchTeamChanged;
+    /// <summary>
+    /// Set when a hero-list update arrived during the running batch.
+    /// </summary>
+    private bool m_batchListChanged;
 
     protected virtual void Awake()
     {
@@ -50,7 +82,17 @@
         {
             EventDelegate.Add(btnFight.onClick, OnButtonFightClicked);
         }
-        // Subclass hook, called after the back and fight buttons are wired.
+
+        if (btnFillTeam != null)
+        {
+            EventDelegate.Add(btnFillTeam.onClick, OnButtonFillTeamClicked);
+        }
+
+        if (btnClearTeam != null)
+        {
+            EventDelegate.Add(btnClearTeam.onClick, OnButtonClearTeamClicked);
+        }
+        // Subclass hook, called after all buttons of this base screen are wired.
         OnStart();
     }
 
@@ -66,6 +108,14 @@
 		{
 			GameButton.ScriptSetup(btnFight.gameObject, "EditTeamConfirm");
 		}
+		if (btnFillTeam != null)
+		{
+			GameButton.ScriptSetup(btnFillTeam.gameObject, "EditTeamFill");
+		}
+		if (btnClearTeam != null)
+		{
+			GameButton.ScriptSetup(btnClearTeam.gameObject, "EditTeamClear");
+		}
 	}
 
     public virtual void OnStart()
@@ -89,6 +139,151 @@
         if (m_infoProvider != null && ButtonMgr.Instance.NotifyButtonActivate("EditTeamConfirm"))
         {
             m_infoProvider.TurnForward();
+        }
+    }
+
+    public virtual void OnButtonFillTeamClicked()
+    {
+
+        // One approval covers the whole batch; the single heroes are not checked again.
+        if (m_infoProvider != null && ButtonMgr.Instance.NotifyButtonActivate("EditTeamFill"))
+        {
+            SelectInBatch(GetHerosToFill());
+        }
+    }
+
+    public virtual void OnButtonClearTeamClicked()
+    {
+
+        if (m_infoProvider != null && ButtonMgr.Instance.NotifyButtonActivate("EditTeamClear"))
+        {
+            SelectInBatch(GetTeamHeroIds());
+        }
+    }
+
+    /// <summary>
+    /// Whether a reserve hero may be picked for the team, by a tap or by the fill button.
+    /// </summary>
+    static bool IsDeployable(UIBattlePlayerHeroInfo hero)
+    {
+        return hero.status != HeroItemStatus.Invalid && hero.status != HeroItemStatus.Dead;
+    }
+
+    /// <summary>
+    /// The ids of the heroes in the team, as a copy that stays intact while heroes are released.
+    /// </summary>
+    List<string> GetTeamHeroIds()
+    {
+        List<string> ids = new List<string>();
+        IList<UIBattlePlayerHeroInfo> team = m_infoProvider.GetSelectedHeros();
+        if (team == null)
+            return ids;
+
+        for (int i = 0; i < team.Count; i++)
+        {
+            // A null entry is an empty slot.
+            if (team[i] != null)
+            {
+                ids.Add(team[i].id);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// The ids the fill button would pick: the first deployable reserves that are not in the team
+    /// yet, at most one for each free slot.
+    /// </summary>
+    List<string> GetHerosToFill()
+    {
+        List<string> picked = new List<string>();
+        if (m_reserves == null)
+            return picked;
+
+        List<string> team = GetTeamHeroIds();
+        int freeSlots = TEAM_SIZE - team.Count;
+        for (int i = 0; i < m_reserves.Count && picked.Count < freeSlots; i++)
+        {
+            UIBattlePlayerHeroInfo hero = m_reserves[i];
+            if (!IsDeployable(hero))
+                continue;
+
+            // HeroSelected also releases heroes, so an id that is in the team or was already
+            // picked must not be sent again.
+            if (team.Contains(hero.id) || picked.Contains(hero.id))
+                continue;
+
+            picked.Add(hero.id);
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// Sends the heroes to the provider one by one, the same call a tap on each would end in, and
+    /// rebuilds the screen once afterwards.
+    /// </summary>
+    void SelectInBatch(List<string> ids)
+    {
+        if (ids.Count == 0)
+            return;
+
+        IBattleEditTeamBasicInfoProvider provider = m_infoProvider;
+        m_batchTeamChanged = false;
+        m_batchListChanged = false;
+        m_isBatchSelecting = true;
+        try
+        {
+            foreach (string id in ids)
+            {
+                // The ids belong to the provider they were read from.
+                if (m_infoProvider != provider)
+                    break;
+
+                provider.HeroSelected(id);
+            }
+        }
+        finally
+        {
+            // Also runs when the provider throws, so heroes it accepted before that are shown and
+            // later selection changes rebuild the row again.
+            m_isBatchSelecting = false;
+            ApplyBatchChanges();
+        }
+    }
+
+    void ApplyBatchChanges()
+    {
+        if (m_infoProvider == null)
+            return;
+
+        // A full rebuild includes the team, so at most one of the two is needed. A provider that
+        // raised no event yet will do so later, outside of the batch.
+        if (m_batchListChanged)
+        {
+            SetContent();
+        }
+        else if (m_batchTeamChanged)
+        {
+            RefreshTeam();
+        }
+    }
+
+    /// <summary>
+    /// Disables the fill and clear buttons while they have nothing to do.
+    /// </summary>
+    void RefreshTeamButtons()
+    {
+        if (m_infoProvider == null)
+            return;
+
+        if (btnFillTeam != null)
+        {
+            btnFillTeam.isEnabled = GetHerosToFill().Count > 0;
+        }
+
+        if (btnClearTeam != null)
+        {
+            btnClearTeam.isEnabled = GetTeamHeroIds().Count > 0;
         }
     }
 
@@ -248,7 +443,7 @@
 			// The row always has five slots. For example, 3 heroes give 3 clickable Common items
 			// plus 2 empty slots, and heroes beyond the fifth are not shown. A null list leaves
 			// the row empty.
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < TEAM_SIZE; i++)
 			{
 				if (i < heros.Count) {
 					var info = heros[i];
@@ -270,6 +465,10 @@
 
     void CreateReserves(IList<UIBattlePlayerHeroInfo> heros)
     {
+        // The fill button works on the same list as the grid, so it follows the current tab.
+        m_reserves = heros;
+        RefreshTeamButtons();
+
         if (grideReserveHeros == null)
             return;
 
@@ -295,7 +494,7 @@
                     // Reserve heroes whose status is Invalid or Dead are shown but cannot be
                     // clicked.
                     this.CreateUIHeroItem(current, tableItemPrefab, grideReserveHeros.gameObject, true
-                        , current.status != HeroItemStatus.Invalid && current.status != HeroItemStatus.Dead
+                        , IsDeployable(current)
                         , true, current.status,false);
                 }
                 else {
@@ -346,10 +545,25 @@
         if (m_infoProvider == null)
             return;
 
-        // Selection changes the team, so the selected row and the power label are rebuilt without
-        // rebuilding the reserves.
+        // During a fill or clear the rebuild waits for the last hero.
+        if (m_isBatchSelecting)
+        {
+            m_batchTeamChanged = true;
+            return;
+        }
+
+        RefreshTeam();
+    }
+
+    /// <summary>
+    /// Selection changes the team, so the selected row, the power label and the team buttons are
+    /// brought up to date without rebuilding the reserves.
+    /// </summary>
+    void RefreshTeam()
+    {
         CreateSelected(m_infoProvider.GetSelectedHeros());
         SetBaseInfo();
+        RefreshTeamButtons();
     }
 
     void FilterAndSortItems()
@@ -367,6 +581,12 @@
 
     void HandleHeroListUpdate()
     {
+        if (m_isBatchSelecting)
+        {
+            m_batchListChanged = true;
+            return;
+        }
+
         SetContent();
     }
 
